The guide-bush and extractor option lists in this assistant are very hard to read. Each list is reached through several differently named variables that all refer to the same object, and the entry names suggest meanings that the stored constants do not have. Checking which options are offered, in what order and with which unit means tracing every variable. Make each list readable at a glance as one ordered table of value and unit, with comments that match. The options, their order, their units and what happens when a parameter is missing must all stay exactly as they are.

Both option lists in this class are small, fixed tables: four entries each, every entry a Value and a Unit. The present code hides that. In the guide-bush part, one list is created and then gets four more names, davantage, enLigne, aVandroiteDuCanon and vAssistantParameterValues1, and each entry is added through a different one. The comment above them has to explain that these are references and not copies, which is a sign that the code does not speak for itself.

The extractor part has the same shape with another set of names: senzaExtractore, vAssistantParameterValues1, baSandwictContropunta and con. Its comment even warns that entry names such as WeightingYes and WeightingNo have no effect on what is stored. A reader who trusts the names learns something wrong, because the WeightingYes entry carries C_SWITCH and the WeightingNo entry carries C_ICONSTANT. The only reliable information is in the assignments, spread over five statements per option.

This matters for correctness as well as looks. Suppose someone adds a fifth guide-bush option by copying one of the blocks, and leaves the final Add pointing at vAssistantParameterValue instead of the new variable. That compiles, and the list then holds the CST_ST entry twice while the new option is absent. Nothing in the present form makes such a slip stand out, since every block already adds through an unrelated name.

I want each list written as one collection initializer, with one object initializer per entry. The order in the source is then the order in the list, and the Value and Unit of an option sit side by side on one line. An extra option becomes one extra line, and there is no intermediate variable left to mix up. The aliases and the per-entry locals disappear, and so does vParameter, which is only a second name for vAssistantParameter.

I considered a small helper taking a value and a unit and returning an entry. It would shorten the lines a little, but it would have to declare parameter types for whatever Tr() returns and whatever Value and Unit accept. Those are probably all strings, yet the object initializer assigns the very same expressions to the very same properties and needs no such assumption. It also keeps the words Value and Unit next to each constant, which two positional arguments would lose, and those are easy to swap.

I also leave the list type fully qualified instead of importing its namespace. An import would be tidier, but it would bring more type names into scope in a file that takes its types from several other namespaces. The gain is one shorter declaration per list, which is not worth even a small risk of a clash. The clutter comes from the repeated aliases, and those go away regardless.

Take the guide-bush list as the first example. Under the present lines it ends up holding CST_ST, CST_ICONSTANT, C_BUSH_LOC_R and C_BUSH_LOC_L, each passed through Tr(), and every Unit is CST_S through Tr(). Under the new lines the initializer adds the same four in the same sequence. Each object is created, its Value assigned and then its Unit, before the next one starts, so even the order of the Tr() calls is unchanged.

The extractor list is the more delicate example, because its units are not uniform. Today it holds a blank entry with an empty Value and Unit, then C_SWITCH_NO_COUNTER with CST_ST, then C_SWITCH with CST_S, then C_ICONSTANT with CST_S. The CST_ST on the second entry looks like a slip once the entries are lined up, and I am deliberately not touching it: I have no evidence that it is wrong, and changing it would alter what the assistant offers. I state the exception in the summary so that nobody evens it out while passing by.

The blank entry needs the same care. It has to stay first, and it has to stay a plain empty literal and not a translated constant. The comment that says so moves with it, directly above its line inside the initializer. The comments about aliases go, since the things they describe no longer exist, and keeping them would be worse than having none.

What happens when a parameter is missing does not move either. The list is still built inside the null check, and SetParameterValue is still called once, after the list is complete. With GUIDEBUSH absent, no list is created, no constant is translated and the call is not made, just as the existing comment there says. The same holds for EXTRACTORTYPE. SetParameterValue receives the same parameter object as before, only without the detour through a second local.

One sentence outside the methods also needs attention. The header says that this class differs from a sibling assistant only in its local variable names. With these lists written as initializers that stops being accurate, so I reword it to say that the difference lies in how the lists are written. The part about equal constants and equal order stands, since neither is altered here. The sibling probably deserves the same treatment, but that is separate work.

A test should pin down the data and not the form. With both parameters present, it should capture what reaches SetParameterValue and compare four Value and Unit pairs per list in exact order, including the blank first extractor entry and the CST_ST unit on C_SWITCH_NO_COUNTER. A second case should leave out each parameter in turn and check that no call is made for it. These checks should hold equally before and after, which is the point of this work; whether the base class makes them easy to set up still has to be checked.

@@ -4,7 +4,7 @@
  * parameter by name in the inherited AssistantParameters and collects four AssistantParameterValue
  * entries in one new list. It then passes the parameter and the list together to
  * SetParameterValue. The constants and their order are the same as in the DT26_5 assistant; only
- * the local variable names differ.
+ * the way the lists are written differs.
  */
 using ISOTextEditor;
 using System.Linq;
@@ -37,40 +37,23 @@
 
             if (vAssistantParameter != null)
             {
-                AssistantParameter vParameter = vAssistantParameter;
-                // davantage, enLigne, aVandroiteDuCanon and vAssistantParameterValues1 below are
-                // further references to this same list, not copies, so all four entries collect
-                // here.
-                System.Collections.Generic.List<AssistantParameterValue> vAssistantParameterValues = new System.Collections.Generic.List<AssistantParameterValue>();
-                System.Collections.Generic.List<AssistantParameterValue> davantage = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue = new AssistantParameterValue();
-                vAssistantParameterValue.Value = EnumConstants.CST_ST.Tr();
-                vAssistantParameterValue.Unit = EnumConstants.CST_S.Tr();
-                davantage.Add(vAssistantParameterValue);
-                System.Collections.Generic.List<AssistantParameterValue> enLigne = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue_Showing = new AssistantParameterValue();
-                vAssistantParameterValue_Showing.Value = EnumConstants.CST_ICONSTANT.Tr();
-                vAssistantParameterValue_Showing.Unit = EnumConstants.CST_S.Tr();
-                enLigne.Add(vAssistantParameterValue_Showing);
-                System.Collections.Generic.List<AssistantParameterValue> aVandroiteDuCanon = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue_ShowingRight = new AssistantParameterValue();
-                vAssistantParameterValue_ShowingRight.Value = EnumConstants.C_BUSH_LOC_R.Tr();
-                vAssistantParameterValue_ShowingRight.Unit = EnumConstants.CST_S.Tr();
-                aVandroiteDuCanon.Add(vAssistantParameterValue_ShowingRight);
-                System.Collections.Generic.List<AssistantParameterValue> vAssistantParameterValues1 = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue_ShowingLeft = new AssistantParameterValue();
-                vAssistantParameterValue_ShowingLeft.Value = EnumConstants.C_BUSH_LOC_L.Tr();
-                vAssistantParameterValue_ShowingLeft.Unit = EnumConstants.CST_S.Tr();
-                vAssistantParameterValues1.Add(vAssistantParameterValue_ShowingLeft);
+                System.Collections.Generic.List<AssistantParameterValue> vAssistantParameterValues = new System.Collections.Generic.List<AssistantParameterValue>
+                {
+                    new AssistantParameterValue { Value = EnumConstants.CST_ST.Tr(), Unit = EnumConstants.CST_S.Tr() },
+                    new AssistantParameterValue { Value = EnumConstants.CST_ICONSTANT.Tr(), Unit = EnumConstants.CST_S.Tr() },
+                    new AssistantParameterValue { Value = EnumConstants.C_BUSH_LOC_R.Tr(), Unit = EnumConstants.CST_S.Tr() },
+                    new AssistantParameterValue { Value = EnumConstants.C_BUSH_LOC_L.Tr(), Unit = EnumConstants.CST_S.Tr() }
+                };
                 // Reached only after a successful lookup; when GUIDEBUSH is missing, the parameter
                 // collection is left as it was.
-                SetParameterValue(vParameter, vAssistantParameterValues);
+                SetParameterValue(vAssistantParameter, vAssistantParameterValues);
             }
         }
 
         /// <summary>
         /// Builds the extractor list with one blank entry first, then C_SWITCH_NO_COUNTER, C_SWITCH
-        /// and C_ICONSTANT.
+        /// and C_ICONSTANT. The Unit of C_SWITCH_NO_COUNTER is CST_ST; the two entries after it use
+        /// CST_S.
         /// </summary>
         protected override void SetExtratorType()
         {
@@ -78,36 +61,18 @@
 
             if (vAssistantParameter != null)
             {
-                AssistantParameter vParameter = vAssistantParameter;
-                // senzaExtractore, vAssistantParameterValues1, baSandwictContropunta and con all
-                // reference this list. Entry variable names such as WeightingYes and WeightingNo
-                // have no effect on what is stored.
-                System.Collections.Generic.List<AssistantParameterValue> vAssistantParameterValues = new System.Collections.Generic.List<AssistantParameterValue>();
-                System.Collections.Generic.List<AssistantParameterValue> senzaExtractore = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue = new AssistantParameterValue();
-                // The leading entry gets empty literals for both Value and Unit, not a Tr()
-                // result.
-                vAssistantParameterValue.Value = "";
-                vAssistantParameterValue.Unit = "";
-                senzaExtractore.Add(vAssistantParameterValue);
-                System.Collections.Generic.List<AssistantParameterValue> vAssistantParameterValues1 = vAssistantParameterValues;
-                AssistantParameterValue baSandwitchNoContropuntaRitorno = new AssistantParameterValue();
-                baSandwitchNoContropuntaRitorno.Value = EnumConstants.C_SWITCH_NO_COUNTER.Tr();
-                baSandwitchNoContropuntaRitorno.Unit = EnumConstants.CST_ST.Tr();
-                vAssistantParameterValues1.Add(baSandwitchNoContropuntaRitorno);
-                System.Collections.Generic.List<AssistantParameterValue> baSandwictContropunta = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue_WeightingYes = new AssistantParameterValue();
-                vAssistantParameterValue_WeightingYes.Value = EnumConstants.C_SWITCH.Tr();
-                vAssistantParameterValue_WeightingYes.Unit = EnumConstants.CST_S.Tr();
-                baSandwictContropunta.Add(vAssistantParameterValue_WeightingYes);
-                System.Collections.Generic.List<AssistantParameterValue> con = vAssistantParameterValues;
-                AssistantParameterValue vAssistantParameterValue_WeightingNo = new AssistantParameterValue();
-                vAssistantParameterValue_WeightingNo.Value = EnumConstants.C_ICONSTANT.Tr();
-                vAssistantParameterValue_WeightingNo.Unit = EnumConstants.CST_S.Tr();
-                con.Add(vAssistantParameterValue_WeightingNo);
+                System.Collections.Generic.List<AssistantParameterValue> vAssistantParameterValues = new System.Collections.Generic.List<AssistantParameterValue>
+                {
+                    // The leading entry gets empty literals for both Value and Unit, not a Tr()
+                    // result.
+                    new AssistantParameterValue { Value = "", Unit = "" },
+                    new AssistantParameterValue { Value = EnumConstants.C_SWITCH_NO_COUNTER.Tr(), Unit = EnumConstants.CST_ST.Tr() },
+                    new AssistantParameterValue { Value = EnumConstants.C_SWITCH.Tr(), Unit = EnumConstants.CST_S.Tr() },
+                    new AssistantParameterValue { Value = EnumConstants.C_ICONSTANT.Tr(), Unit = EnumConstants.CST_S.Tr() }
+                };
                 // A single call with the completed four-entry list, made only when EXTRACTORTYPE
                 // was found.
-                SetParameterValue(vParameter, vAssistantParameterValues);
+                SetParameterValue(vAssistantParameter, vAssistantParameterValues);
             }
         }
     }
